When a client-server primitive type mapping is read from XML, both of its references should be picked up wherever they stand next to each other. Today one read takes ARGUMENT-REF only if it comes before SYSTEM-SIGNAL-REF, and a comment or whitespace node between the two hides the second. The reference left behind stays unset and is then missing when the mapping is written again. Either order should work, and comments, whitespace and processing instructions after the first reference should be passed over. A repeated reference is still left to the caller, and the written output stays exactly as it is.

The reading side of this mapping is two independent checks in a row. After the base class has had its turn, ReadElementsFromXml asks whether the reader sits on an ARGUMENT-REF element, and if so lets ArgumentRef read it and moves one node on. Then it asks the same about SYSTEM-SIGNAL-REF and returns. Each check runs once, in a fixed order, against whatever node the reader happens to be on at that moment.

That gives two ways to lose a reference. If the signal comes first, the argument check has already been and gone when the reader arrives at ARGUMENT-REF, so nothing in this call looks at it. If the argument comes first but is followed by a comment, the single Read lands on the comment, the NodeType test for the signal fails, and the signal is skipped. The existing comment even states the first limit: the argument is picked up only if it comes before the signal, matching the write order.

Take a freshly created mapping whose children are SYSTEM-SIGNAL-REF with /Signals/Speed and then ARGUMENT-REF with /If/Op/Arg, and a reader on the first of them once the base class is done. Under the present lines the first condition is false because LocalName is SYSTEM-SIGNAL-REF, the second is true, the signal is read, and the reader moves to ARGUMENT-REF, where the method ends. The argument has no target from this call. With the new lines TryReadArgumentRef returns false, TryReadSystemSignalRef returns true, and TryReadArgumentRef is then asked again and reads /If/Op/Arg.

The second example is ARGUMENT-REF, then a comment, then SYSTEM-SIGNAL-REF. Today the argument is read, Read stops on the comment, NodeType is Comment rather than Element, and the call returns with the signal untouched. With the new lines MoveToContent steps from the comment to the SYSTEM-SIGNAL-REF element before the second attempt, so both are filled. An indented file behaves the same way if the reader is set up to report whitespace; whether the real readers do that depends on their settings, which still has to be checked.

The consequence is worse than a reading quirk, because the writer treats an empty target as nothing to say. The comment beside the ARGUMENT-REF output says it is written only when the reference has a non-empty TargetPath. A new mapping that missed its argument on the way in therefore comes out without that element, and a load followed by a save quietly drops half of the mapping. No exception is raised anywhere in these lines to hint at it.

It is possible that the code around this method calls it again while unread elements remain, in which case a later call would rescue a reversed pair. That still has to be checked, but I don't want correctness here to hang on it. The method can take both of its own elements in one pass, and a caller that does loop simply finds less left to do.

The obvious alternative is a loop that keeps consuming either element for as long as one matches. I decide against that because it changes what happens with duplicates. Given two ARGUMENT-REF elements in a row, the present code reads the first and leaves the reader on the second; an open loop would swallow the second as well, and it would probably overwrite the first target. Two branches, each trying the other reference exactly once afterwards, keep the limit of one read per reference per call without any flags.

Another option is to copy the argument check below the signal check. That handles the reversed order, but with an argument, a signal and a second argument it reads the argument twice, which is the same change for duplicates in another guise. Moving each check with its ReadFromXml and Read into a small private method that reports whether it consumed anything makes the either-order logic readable, and keeps the step past the element in the same place as the read it belongs to.

I call MoveToContent only after a reference has been taken, not before the first attempt. Before it, the position is whatever the base class leaves, and I see no reason to touch that. Afterwards there is one visible shift: with a lone reference followed by whitespace or a comment, the reader now ends on the next content node, perhaps the parent's end element, instead of on the whitespace. A compact file with no whitespace already puts callers in exactly that position, so they most likely cope with it, but it is the one side effect worth keeping in mind.

After the second reference I deliberately do not skip anything, so a well-ordered compact pair ends where it ends today: one Read past the signal. When neither element is present, both attempts return false and the reader does not move, again as now. The comparison stays on LocalName alone, so no document is rejected over its namespace that is accepted today.

Writing keeps its order, argument first and signal second, since saved files and their consumers may rest on it. The two element names are now needed by reader and writer alike, so I hold each in one private constant with the same text; a name that differs between the two directions would lose data in the same silent way. The public surface is unchanged, which matters because the factory creates the mapping with its parameterless constructor and the signal group mapping iterates over items of this type. The remarks about ordering have to follow, including the one at the top.

Tests should pin down the reversed pair, the ordered pair with a comment between, and the reversed pair with whitespace reported by the reader, each checking both TargetPath values. A lone reference of either kind should leave the other unset. A repeated ARGUMENT-REF should leave the reader on the second one, which guards the limit of one read per call. Last, a reversed document that is read and written again should come out with both elements, argument first.

@@ -4,7 +4,8 @@
  * first read and owned by the mapping, so they are never swapped and the generic setter rejects
  * them. The visitor walks the mapping and then its two references one level deeper, and XML
  * reading and writing go through ARGUMENT-REF and SYSTEM-SIGNAL-REF child elements after the base
- * class handles its own.
+ * class handles its own. Writing always puts the argument first, while reading accepts the two
+ * references in either order.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -27,6 +28,14 @@
       /// Created lazily in the same way through SystemSignalRef.
       /// </summary>
       private ISystemSignalObjectRef _systemSignalRef;
+      /// <summary>
+      /// Element name of ArgumentRef, shared by reading and writing.
+      /// </summary>
+      private const string ArgumentRefElementName = "ARGUMENT-REF";
+      /// <summary>
+      /// Element name of SystemSignalRef, shared by reading and writing.
+      /// </summary>
+      private const string SystemSignalRefElementName = "SYSTEM-SIGNAL-REF";
       /// <summary>
       /// ArgumentRef of IClientServerPrimitiveTypeMapping
       /// </summary>
@@ -141,6 +150,9 @@
             return false;
          }
       }
+      /// <summary>
+      /// Writes the argument reference before the signal reference, whatever order they were read in.
+      /// </summary>
       public override void WriteElementsAsXml(XmlWriter xmlWriter)
       {
          base.WriteElementsAsXml(xmlWriter);
@@ -150,7 +162,7 @@
             // Written only when the reference has a non-empty TargetPath, so an unset reference
             // leaves no empty element; the element uses the namespace in
             // XmlFormatHelpers.ArNamespaceUrl.
-            xmlWriter.WriteStartElement("ARGUMENT-REF", XmlFormatHelpers.ArNamespaceUrl);
+            xmlWriter.WriteStartElement(ArgumentRefElementName, XmlFormatHelpers.ArNamespaceUrl);
             ArgumentRef.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
@@ -159,7 +171,7 @@
          {
             // Same rule for the signal reference, written after the argument so the output order
             // is ARGUMENT-REF then SYSTEM-SIGNAL-REF.
-            xmlWriter.WriteStartElement("SYSTEM-SIGNAL-REF", XmlFormatHelpers.ArNamespaceUrl);
+            xmlWriter.WriteStartElement(SystemSignalRefElementName, XmlFormatHelpers.ArNamespaceUrl);
             SystemSignalRef.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
@@ -167,22 +179,43 @@
       public override void ReadElementsFromXml(XmlReader xmlReader)
       {
          base.ReadElementsFromXml(xmlReader);
-         // Acts only when the reader sits on an ARGUMENT-REF element; the reference object then
-         // reads its own content.
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ARGUMENT-REF")
-         {
-            ArgumentRef.ReadFromXml(xmlReader);
-            // Moves the reader one node further after the reference has read its element, so the
-            // next check looks at the following node.
-            xmlReader.Read();
-         }
-         // Within one call the argument reference is picked up only if it comes before the signal
-         // reference, matching the write order.
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SYSTEM-SIGNAL-REF")
-         {
-            SystemSignalRef.ReadFromXml(xmlReader);
-            xmlReader.Read();
-         }
+         // The references may come in either order. Each is read at most once per call, so a
+         // repeated element is left for the caller.
+         if (TryReadArgumentRef(xmlReader))
+         {
+            // Whitespace, comments and processing instructions must not hide the other reference.
+            xmlReader.MoveToContent();
+            TryReadSystemSignalRef(xmlReader);
+         }
+         else if (TryReadSystemSignalRef(xmlReader))
+         {
+            xmlReader.MoveToContent();
+            TryReadArgumentRef(xmlReader);
+         }
+      }
+      /// <summary>
+      /// Reads ArgumentRef if the reader sits on its element. Otherwise returns false and leaves
+      /// the reader where it is.
+      /// </summary>
+      private bool TryReadArgumentRef(XmlReader xmlReader)
+      {
+         if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != ArgumentRefElementName)
+            return false;
+         ArgumentRef.ReadFromXml(xmlReader);
+         // Moves the reader one node further after the reference has read its element.
+         xmlReader.Read();
+         return true;
+      }
+      /// <summary>
+      /// Reads SystemSignalRef in the same way as TryReadArgumentRef.
+      /// </summary>
+      private bool TryReadSystemSignalRef(XmlReader xmlReader)
+      {
+         if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != SystemSignalRefElementName)
+            return false;
+         SystemSignalRef.ReadFromXml(xmlReader);
+         xmlReader.Read();
+         return true;
       }
    }
 }
